ParticleSystemLength is meant to say how long an effect plays, but it often answers too short. It reads only the systems on the transform itself, ignores when bursts fire, and lets continuous emission end before its last particles die. Code that waits on the result can cut an effect off while it is still visible. The length should cover the whole effect: active children, late or repeating bursts, the last particle's lifetime, and particles spawned by sub-emitters. A looping child should give -1, as a looping system on the transform does, but a sub-emitter's own loop setting should not.

ParticleSystemLength answers one question: how many seconds pass before an effect has nothing left on screen. Its summary promises the longest play time including the start delay, and its return value uses -1 for an effect that never ends. For a single system with one burst at time zero it does that well. Beyond that simple case the number is too small, and it is too small for several separate reasons that all belong to the same question.

The first reason is reach. The method fetches systems with GetComponents, so it measures only what sits on the given transform. Effects are normally built as a root with several children, and ParticleSystem.Play starts the children along with the root by default. If the root is a burst with lifetime 0.5 and a child runs for 3.5 seconds, the present result is 0.5. If the root carries no system at all, the result is 0.

The second reason is the continuous branch, which takes the start delay plus the larger of duration and lifetime. That treats emission and particle life as running side by side from the start. In fact a system keeps emitting until its duration is over, and the last particle then lives out its own lifetime. With delay 0.5, duration 2 and lifetime 1, the present formula gives 2.5, although a particle born near the 2.5 second mark may last until about 3.5.

The third reason is the burst-only branch, chosen when both rate multipliers are zero or less. It adds delay and lifetime and never asks when the burst fires. A burst set at 1.5 seconds in a system with no delay, lifetime 1 and duration 5 is reported as 1 second long. That ends before the first particle appears. Bursts that repeat have the same problem, since their later cycles are not considered either.

For the continuous branch the correction is to add duration and lifetime instead of taking the larger one. The example above then gives 3.5. This is an upper bound, because at a low emission rate the last particle may be born a little before the duration ends. I prefer that bound to estimating the final emission moment from the rate, because the rate can be a curve, and a slightly long wait is harmless where a short one is visible.

For bursts I look for the moment the last one fires and add it to the sum. A burst with a fixed cycle count fires last at its time plus one interval for each further cycle. One at 1.5 with three cycles and an interval of 0.5 fires last at 2.5, so with lifetime 1 the result is 3.5. A cycle count of zero means it repeats without limit, so I take the duration. Every time is capped at the duration, and a burst placed after the duration is passed over because it never fires.

To reach the children, the obvious step is GetComponentsInChildren. I choose a small recursive walk instead, because I want precise control over inactive objects. An effect may well be measured while its root is still switched off, and today GetComponents answers for it in that state. The walk always reads the given transform and then descends into children whose activeSelf is true. A child switched off on its own does not play and should not lengthen the result, while an inactive root still gets a useful answer.

Including children raises a question that the present method never has to face, namely sub-emitters. They usually live as children of the system that spawns them, and they are often left with looping on. If I treated them like any other child, a one-shot explosion with a sparks sub-emitter could turn from a finite length into -1. That would trade one wrong answer for a worse one, so they need their own rule.

The rule I settle on is that a sub-emitter is never measured on its own. Its particles come from particles of its parent system, so the latest of them can start when the parent's last particle dies. I therefore add the sub-emitter's delay and lifetime to the parent's total and ignore its loop flag. With a parent burst at zero and lifetime 1, and a looping sub-emitter with lifetime 2, the present result is 1 and the new one is 3. A sub-emitter can have its own sub-emitters, so the tail is computed recursively.

That recursion needs a guard. Nothing in this method can promise that references between sub-emitters never form a ring, and the editor probably discourages it, but endless recursion would take the whole game down. I carry the current chain of systems along and skip one that is already in it. Empty slots in the sub-emitter list are ordinary leftovers in a prefab, so they are skipped too, as are sub-emitters that are switched off or have emission disabled.

Several answers stay as they are. A system with emission disabled still contributes nothing, and an effect without any enabled system still gives 0. A single burst at time zero still gives delay plus lifetime, because its last burst time is 0. A looping system on the transform still returns -1 immediately. What is new is that a looping ordinary child does so as well, which is right, since such an effect never finishes by itself.

That last point is the one that can surprise a caller. Code that passes the result straight to a timer may today receive a finite number for an effect whose child loops, and will then receive -1. The return documentation already describes that value, so a careful caller handles it, but the places that use the method still have to be checked. Longer results are probably harmless there, apart from pooled effects being returned a little later.

I leave playback speed out. The present sum describes an effect at simulation speed 1, and so does the new one. Dividing by the speed would need certainty about whether the start delay runs on the same clock, and it would raise a separate question about a speed of zero. I state the assumption in the summary so that nobody reads more into the number. I also keep the multiplier properties for delay and lifetime, which the method already relies on.

A test should build small hierarchies in code and pin the values above: 3.5 for the continuous system with delay 0.5, 2.5 for the single late burst, and 3.5 for the repeating one. It should also check that a longer active child wins, that the same child contributes nothing when inactive, and that it yields -1 when it loops. The sub-emitter case should give 3 even with looping on. Finally, a plain burst at time zero should keep its delay plus lifetime, so that the simplest effects are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers used by UI code, mostly for turning numbers into display strings such
  * as clock times, discounts, localized prices and chapter rewards, plus parsing and particle
- * timing. They keep no state of their own. The price and reward helpers read the current language,
+ * timing, which covers a whole effect with its children. They keep no state of their own. The
+ * price and reward helpers read the current language,
  * static values and chapter progress from singletons, so those must be ready before the helpers
  * are called.
  */
@@ -120,42 +121,53 @@
     }
 
     /// <summary>
-    /// 获取物体上所有ParticleSystem的播放时长，其中包含延迟播放时间，取最大值返回，注意循环参数
-    /// </summary>
-    /// <param name="transform">ParticleSystem的载体</param>
-    /// <returns>特效系统的播放时长，无限返回-1</returns>
+    /// 获取物体及其激活的子物体上所有ParticleSystem的播放时长，其中包含延迟播放时间，取最大值返回，注意循环参数
+    /// 子发射器的粒子计入产生它的粒子系统，时长按播放速度为1计算
+    /// </summary>
+    /// <param name="transform">特效的根物体</param>
+    /// <returns>整个特效的播放时长，任意一个（子发射器除外）循环播放则返回-1</returns>
     public static float ParticleSystemLength(this Transform transform)
     {
-        // Only the ParticleSystems on this transform itself are read, not those on its children.
-        ParticleSystem[] particleSystems = transform.GetComponents<ParticleSystem>();
+        // Playing an effect also starts the systems on its children, so all of them are read.
+        List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+        CollectParticleSystems(transform, particleSystems);
+        // Sub-emitters only emit through their parent system, so they are not measured on their own.
+        List<ParticleSystem> subEmitters = new List<ParticleSystem>();
+        foreach (var itemParticleSystem in particleSystems)
+        {
+            subEmitters.AddRange(GetSubEmitters(itemParticleSystem));
+        }
         // Systems with emission turned off are skipped, so if none are enabled the result is 0.
         float length = 0f;
         foreach (var itemParticleSystem in particleSystems)
         {
-            //开启了发射新粒子
-            if (itemParticleSystem.emission.enabled)
+            //开启了发射新粒子，并且不是子发射器
+            if (itemParticleSystem.emission.enabled && !subEmitters.Contains(itemParticleSystem))
             {
                 //开启了循环播放
                 if (itemParticleSystem.main.loop)
                 {
-                    // One looping emitter makes the whole result -1 at once, even if other systems
-                    // were already measured.
+                    // One looping emitter, here or on a child, makes the whole result -1 at once,
+                    // even if other systems were already measured.
                     return -1f;
                 }
-                // A burst-only system (both rates ≤ 0) lasts delay plus lifetime. A continuous one
-                // lasts delay plus the longer of duration and lifetime; e.g. delay 0.5, duration 2
-                // and lifetime 1 give 2.5.
+                // A burst-only system (both rates ≤ 0) lasts delay plus the time of its last burst
+                // plus lifetime. A continuous one can emit until its duration ends, and that last
+                // particle still lives its lifetime; e.g. delay 0.5, duration 2 and lifetime 1
+                // give 3.5.
                 float sumTime = 0;
                 //更具生命周期来播放粒子特效
                 if (itemParticleSystem.emission.rateOverTimeMultiplier <= 0 && itemParticleSystem.emission.rateOverDistanceMultiplier <= 0)
                 {
-                    sumTime = itemParticleSystem.main.startDelayMultiplier + itemParticleSystem.main.startLifetimeMultiplier;
+                    sumTime = itemParticleSystem.main.startDelayMultiplier + LastBurstTime(itemParticleSystem) + itemParticleSystem.main.startLifetimeMultiplier;
                 }
                 //一直播放粒子特效
                 else
                 {
-                    sumTime = itemParticleSystem.main.startDelayMultiplier + Mathf.Max(itemParticleSystem.main.duration, itemParticleSystem.main.startLifetimeMultiplier);
-                }
+                    sumTime = itemParticleSystem.main.startDelayMultiplier + itemParticleSystem.main.duration + itemParticleSystem.main.startLifetimeMultiplier;
+                }
+                //加上子发射器在最后一个粒子之后继续播放的时间
+                sumTime += SubEmitterTail(itemParticleSystem, new List<ParticleSystem>());
                 //得到粒子特效播放时长最大值
                 if (sumTime > length)
                 {
@@ -164,6 +176,97 @@
             }
         }
         return length;
+    }
+
+    /// <summary>
+    /// 收集物体自身以及所有激活的子物体上的ParticleSystem
+    /// </summary>
+    /// <param name="transform">开始收集的物体</param>
+    /// <param name="result">收集结果</param>
+    private static void CollectParticleSystems(Transform transform, List<ParticleSystem> result)
+    {
+        // The starting transform is read even when it is inactive, so an effect can be measured
+        // before it is switched on; children that are switched off themselves are left out.
+        result.AddRange(transform.GetComponents<ParticleSystem>());
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                CollectParticleSystems(child, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取粒子系统直接引用的子发射器，忽略空的插槽和未激活的物体
+    /// </summary>
+    private static List<ParticleSystem> GetSubEmitters(ParticleSystem system)
+    {
+        List<ParticleSystem> temp = new List<ParticleSystem>();
+        ParticleSystem.SubEmittersModule module = system.subEmitters;
+        if (module.enabled)
+        {
+            for (int i = 0; i < module.subEmittersCount; i++)
+            {
+                ParticleSystem sub = module.GetSubEmitterSystem(i);
+                if (sub != null && sub.gameObject.activeSelf)
+                {
+                    temp.Add(sub);
+                }
+            }
+        }
+        return temp;
+    }
+
+    /// <summary>
+    /// 最后一个粒子消失后，子发射器的粒子最多还会存在的时间
+    /// </summary>
+    /// <param name="system">产生子发射器的粒子系统</param>
+    /// <param name="chain">当前引用链，防止循环引用</param>
+    private static float SubEmitterTail(ParticleSystem system, List<ParticleSystem> chain)
+    {
+        float tail = 0f;
+        chain.Add(system);
+        foreach (var sub in GetSubEmitters(system))
+        {
+            if (!sub.emission.enabled || chain.Contains(sub))
+            {
+                continue;
+            }
+            // The loop flag is ignored: a sub-emitter stops when its parent has no particles left.
+            float sumTime = sub.main.startDelayMultiplier + sub.main.startLifetimeMultiplier + SubEmitterTail(sub, chain);
+            tail = Mathf.Max(tail, sumTime);
+        }
+        chain.Remove(system);
+        return tail;
+    }
+
+    /// <summary>
+    /// 最后一次爆发的时间，不包含延迟播放时间，没有爆发返回0
+    /// </summary>
+    private static float LastBurstTime(ParticleSystem system)
+    {
+        float duration = system.main.duration;
+        ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[system.emission.burstCount];
+        int count = system.emission.GetBursts(bursts);
+        float last = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            // A burst placed after the end of the duration never fires.
+            if (bursts[i].time > duration)
+            {
+                continue;
+            }
+            // A cycle count of 0 repeats until the duration ends. Otherwise time 1.5 with 3 cycles
+            // and an interval of 0.5 fires last at 2.5.
+            float time = duration;
+            if (bursts[i].cycleCount > 0)
+            {
+                time = bursts[i].time + (bursts[i].cycleCount - 1) * bursts[i].repeatInterval;
+            }
+            last = Mathf.Max(last, Mathf.Min(time, duration));
+        }
+        return last;
     }
 
     /// <summary>
